After UpdateFromProxy on an antenna height log parameter, HeightConfiguration shows the right values, but it is cut off from the native side. Changing the height or measurement method on that configuration alters only the managed copy, and the next UpdateFromProxy silently brings the old value back. A configuration assigned through the HeightConfiguration setter does not behave this way. We want edits made to a configuration obtained by reading back to reach the native configuration object, just as they do for an assigned one. The read itself should return the same values as today and must not write to the native parameter.

The class can put a value into its base HeightConfiguration in two ways, and they do not leave the object in the same state. As the header comment describes, assigning the property builds a holder paired with a native configuration object, so later changes to height or method are forwarded. UpdateFromProxy asks the native parameter for its configuration, copies the two values out and stores a plain AntennaHeightConfiguration. The comment there says outright that the property setters of the result are not the forwarding overrides. The native object it has just read from is then dropped, and that is the cause.

A small case shows the effect. Suppose the native configuration holds a height of 1.8. After UpdateFromProxy the managed value reads 1.8, which is correct. If a caller then sets AntennaHeight to 2.0 on that configuration, the managed object says 2.0 and the native one still says 1.8. Nothing fails and nothing warns. Calling UpdateFromProxy again builds another plain object from the native side, and the height is 1.8 once more. The measurement method is lost the same way, because it travels through the same plain object.

What I want is for the read path to end with a holder too, one that wraps the configuration object the native parameter has returned. With the same input, the read still yields 1.8, but setting 2.0 now goes through the holder's override and lands on that native object as well. A later read then finds 2.0, provided the object returned by getHeightConfiguration refers to the parameter's own configuration and is not a detached copy. The assignment path already leans on similar sharing, since it relies on edits to a handed-over object being meaningful, so this is probably right, but it still has to be checked against the native wrapper.

The shortcut would be to run the plain configuration through the existing holder constructor. That constructor creates a fresh native object, which the parameter knows nothing about, so edits would be forwarded to an object nobody uses. Going through the property setter instead would attach the fresh object, but it would turn a read into a write on the native parameter, which is a surprising side effect for a method whose whole job is to read. Wrapping the returned object avoids both, at the cost of a second holder constructor that takes an AntennaHeightConfigurationProxy.

That constructor passes the height and the mapped method to the base constructor and then keeps the proxy it was given. It reads the height first and the method second, as the current code does, and the base receives the same two arguments, so the values a caller sees straight after a read do not change. A native method value that the mapping table cannot translate is still translated by the same MapValueToKey call, before the base HeightConfiguration is assigned, so whatever that lookup does today it does at the same stage.

The native-to-managed translation of the method is now needed in the new constructor and in the holder's own UpdateFromProxy. I put it in one private static helper inside the holder, so the two reads cannot drift apart. It has to be static because the constructor uses it while calling the base, before there is an instance to work with. The holder's UpdateFromProxy keeps writing to the base members, so it still does not push values back.

The header comment also has to move with the behaviour. It says a holder owns its own native object and describes UpdateFromProxy as merely reading into the base; the first is no longer true of every holder, and the second would hide the point of the fix. The remark about a plain result goes as well.

A test should read a parameter whose native height is 1.8, check that height and method match, set the height to 2.0 and a different method, and then confirm that the native configuration reports both. A second read should return the edited values. It is also worth asserting that UpdateFromProxy alone never calls setHeightConfiguration, so that reading stays free of writes.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a native antenna height log parameter in managed code. The outer class keeps a managed
  * HeightConfiguration and pushes each new value to the native parameter. The nested holder pairs a
- * configuration with its own native configuration object. Setting HeightConfiguration builds a
- * holder, hands its native object to the native parameter and stores the holder as the base value,
- * so later edits to its height or method also reach that native object. UpdateFromProxy goes the
- * other way and reads the native configuration into the base.
+ * configuration with a native configuration object. Setting HeightConfiguration builds a holder
+ * with a new native object, hands that object to the native parameter and stores the holder as the
+ * base value. UpdateFromProxy goes the other way: it builds a holder around the configuration
+ * object that the native parameter returns and stores that. Either way the stored value is a
+ * holder, so later edits to its height or method also reach its native object.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -64,11 +65,10 @@
         public void UpdateFromProxy()
         {
             AntennaHeightConfigurationProxy antennaHeightConfig = this.HeightLogParameterProxy.getHeightConfiguration();
-            // The result is a plain AntennaHeightConfiguration, not a holder, so its property
-            // setters are not the forwarding overrides defined below.
-            base.HeightConfiguration = new AntennaHeightConfiguration(
-                antennaHeightConfig.getAntennaHeight(),
-                MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(antennaHeightConfig.getMeasurementMethod()));
+            // The holder wraps the object returned by the native parameter, so its property setters
+            // forward later edits to that object. The base property is assigned directly because
+            // reading back must not set the configuration on the native parameter again.
+            base.HeightConfiguration = new AntennaHeightConfigurationHolder(antennaHeightConfig);
         }
 
 		private class AntennaHeightConfigurationHolder : AntennaHeightConfiguration, IProxyObjectHolder<AntennaHeightConfigurationProxy>
@@ -83,6 +83,16 @@
 				this.ProxyObject = new AntennaHeightConfigurationProxy(
 					antennaHeight.AntennaHeight,
 					MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(antennaHeight.MeasurementMethod));
+			}
+
+			/// <summary>
+			/// Wraps an existing native configuration object. The managed values are read from it
+			/// and later edits are forwarded to it; no new native object is created.
+			/// </summary>
+			public AntennaHeightConfigurationHolder(AntennaHeightConfigurationProxy existingProxy)
+				: base(existingProxy.getAntennaHeight(), ReadMeasurementMethod(existingProxy))
+			{
+				this.ProxyObject = existingProxy;
 			}
 
 			public override double AntennaHeight
@@ -118,7 +128,16 @@
 				// Writes to the base members directly so that reading back does not push the
 				// values to native again.
 				base.AntennaHeight = this.ProxyObject.getAntennaHeight();
-				base.MeasurementMethod = MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(this.ProxyObject.getMeasurementMethod());
+				base.MeasurementMethod = ReadMeasurementMethod(this.ProxyObject);
+			}
+
+			/// <summary>
+			/// Reads the measurement method of a native configuration as its managed counterpart.
+			/// Static so that it can be used in a base constructor call.
+			/// </summary>
+			private static MeasurementMethod ReadMeasurementMethod(AntennaHeightConfigurationProxy source)
+			{
+				return MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(source.getMeasurementMethod());
 			}
 		}
     }
